udrmbx can only digest data that already sits in one array, and feuyfp then builds a second, padded copy of all of it. Large files therefore cost twice their size in memory, and arrays of half a gigabyte or more get a digest of only part of their bytes, because the length arithmetic wraps. Let feuyfp also accept a stream, read from its current position to the end in bounded memory and left open. Very large arrays should be digested in full. A failed read must not spoil later calls on the instance. All other array digests stay as they are.

Today feuyfp stores the caller's array in the message field, asks PadMessage for a padded version, and walks that version block by block. PadMessage allocates an array for the whole message plus padding and copies every byte across in a loop. The digest itself never needs that much at once: LoadBlock takes one block and unpacks it into w, ProcessBlock mixes it, and nothing later looks back at those bytes. The full copy exists only so that a few bytes can be appended at the end.

That shape also rules out data that is not in an array. A caller with a file has to read all of it first and then pay for the copy as well. Accepting a stream is the natural extension, but calling it a stream overload while collecting everything into an array inside would solve nothing. The block walk and the padding have to stop depending on the whole message being present.

The sizes matter for the rest, so I work them out from how they are used. The result puts four words of four bytes into an array of kmpgxu(47) bytes, which makes that sixteen, and the same amount divides wordCount into blocks. A block is therefore sixteen words, or 64 bytes, which agrees with LoadBlock shifting the block number by kmpgxu(4) to get a byte offset. kmpgxu(18) serves as the bits in a byte, so eight, and is also the number of trailing bytes that hold the bit length.

The wrapping comes from wordCount. It multiplies padded.Length by eight as an int and then casts to uint, so in the default unchecked context the product is only right below 2^32 bits, which is 536,870,912 bytes. A message of exactly that length pads to 536,870,976 bytes, or 4,294,967,808 bits, and that wraps to 512. Divided by 32 bits per word it leaves 16 words, so the loop runs once and the digest covers only the first 64 bytes. No exception tells the caller.

My approach is to read into a small buffer, mix every whole block in it, keep whatever is left, and pad only that leftover once the input ends. ProcessBlocks counts in bytes and returns how many it consumed, so the block walk never forms a bit or word total for the message. The running messageLength is a ulong, which is all the trailing length field needs. For the 536,870,912-byte message, a 4096-byte buffer filled each time gives 131,072 reads and 8,388,608 whole blocks, followed by one padding block.

Padding only the leftover gives the same bytes as padding everything. The pad size depends on the message bits modulo kmpgxu(1063), which is the block size in bits, and dropping whole blocks does not change that remainder. Take a 100-byte message. At present it has 800 bits, which leaves 288 over a block; assuming kmpgxu(1062) is 448, the block less the length field, that asks for 160 bits or 20 bytes, and 100 plus 20 plus 8 makes 128 bytes, two blocks. In the new form the first 64 bytes are mixed from the buffer, 36 are held, and 36 plus 20 plus 8 makes 64, so the same two blocks go through in the same order. The length field must still describe 100 bytes and not 36, which is why PadTail receives the message length separately from the leftover count.

I keep the padding formula itself, including the replacement of a zero result by a full pad. A leftover of 56 bytes is the case that exercises it: there is no room for both marker and length in that block, so the pad becomes 64 bytes and the tail grows to 128. The final ProcessBlocks call over padded handles one block or two without needing to know which.

For the array form I considered mixing blocks straight out of the caller's array and giving streams a loop of their own. That saves a small copy per read, but it leaves two paths that must agree on the tail, the length and the restoring of state. Wrapping the array in a MemoryStream gives a single path, and the extra memory becomes one fixed buffer instead of a copy of the input. I pass bytes.Length explicitly, so a null array still fails with a NullReferenceException as it does now, rather than with the ArgumentNullException that the one-argument constructor would raise. The wrapper holds nothing that needs disposing.

A stream may return fewer bytes than asked for, at any point and not just at the end. So the loop cannot assume that a read ends on a block boundary. After each read the bytes past the last whole block move to the front of the buffer, and the next read continues behind them. Less than one block is ever held when Read is called, so the requested count never reaches zero and a return of zero really does mean the end. Array.Copy copes with overlapping ranges and with a held count of zero, including when the consumed offset equals the buffer length.

State restoration needs more care than before. The chaining words are snapshotted in start0 to start3 and put back only after the result array is filled. With an array there is little that can fail in between, but a stream can throw from Read after many blocks have been mixed. The instance would then begin its next digest from the wrong words and return a wrong answer quietly. Moving the restoration into a finally block closes that, and putting the actual work into DigestStream lets the code that fills the result stay as it is while the snapshot and its counterpart sit together in one short method.

The message field loses its purpose, since padding now works on the leftover passed to it. I do not claim that an instance becomes safe for simultaneous use: w and the chaining words are still shared. The header comment has to say this accurately, and it also has to describe padding of the tail rather than of the whole input. LoadBlock takes a byte offset instead of a block number because its caller already counts bytes, so its shift and the comment about a padded array go as well.

Compatibility looks safe. The program constructs an instance and passes feuyfp the UTF-8 bytes of a string; that argument is a byte array, so it still binds to the same method and produces the same digest. The only array inputs whose result changes are those long enough for the bit count to wrap, and the value they get now does not describe their content. If such a value has been stored anywhere it will no longer match, which is probably purely theoretical for the strings involved here. A bare null literal would become ambiguous between the two overloads, but a typed argument does not.

The stream is left open, and reading begins wherever it is positioned. Rewinding would break streams that cannot seek and would surprise a caller who has skipped a header on purpose, and closing would take a decision that belongs to whoever opened it. The summary on the method states both points, because the signature alone cannot.

Tests should fix the digests of arrays of 0, 1, 55, 56, 63, 64 and 65 bytes to what they are today, and add 4095, 4096 and 4097 bytes for the buffer edge. Each should then be compared with a stream over the same bytes, once with full reads and once with a stream that hands out one or seven bytes at a time. Another test should let Read throw after a few blocks and check that the same instance still gives the usual digest afterwards. A stream advanced by some bytes should match the digest of the remainder and still be readable. The half-gigabyte case is slow, so a synthetic stream of that length compared with an independent implementation probably belongs in an occasional run.

@@ -1,12 +1,14 @@
 /*
- * Computes a fixed-length digest over bytes in block-chained fashion. PadMessage extends the input
- * with a marker byte and its bit length, LoadBlock unpacks each block into the word buffer w, and
- * ProcessBlock mixes those words into four chaining words. feuyfp snapshots the chaining words at
- * its start and restores them at its end, so every call begins from the same state and an instance
- * can be reused. Because message, w and the chaining words are shared fields, one instance should
- * serve only one call at a time.
+ * Computes a fixed-length digest over the bytes of an array or a stream in block-chained fashion.
+ * Input is read a few blocks at a time; PadTail extends the bytes left after the last whole block
+ * with a marker byte and the bit length of the whole message. LoadBlock unpacks each block into the
+ * word buffer w, and ProcessBlock mixes those words into four chaining words. feuyfp snapshots the
+ * chaining words at its start and restores them however it ends, so every call begins from the same
+ * state and an instance can be reused. Because w and the chaining words are shared fields, one
+ * instance should serve only one call at a time.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace AlleNo.Extensions;
@@ -27,7 +29,10 @@
     private uint abcd3;
     private readonly uint[] w;
 
-    private byte[] message;
+    /// <summary>
+    /// Size of the read buffer, in blocks.
+    /// </summary>
+    private const int BlocksPerRead = 64;
 
     public byte[] feuyfo(string message)
     {
@@ -36,20 +41,52 @@
 
     public byte[] feuyfp(byte[] bytes)
     {
-        message = bytes;
+        return feuyfp(new MemoryStream(bytes, udrmes.kmpgxu(0), bytes.Length, false));
+    }
+
+    /// <summary>
+    /// Digests everything from the stream's current position to its end. The stream is left open.
+    /// </summary>
+    public byte[] feuyfp(Stream input)
+    {
         uint start0 = abcd0;
         uint start1 = abcd1;
         uint start2 = abcd2;
         uint start3 = abcd3;
-        byte[] padded = PadMessage();
-        // The word count comes from the padded byte length, and each block consumes a fixed number
-        // of those words.
-        uint wordCount = (uint)(padded.Length * udrmes.kmpgxu(18)) / (uint)udrmes.kmpgxu(16);
-        for (uint block = (uint)udrmes.kmpgxu(0); block < wordCount / (uint)udrmes.kmpgxu(47); block += (uint)udrmes.kmpgxu(1))
-        {
-            LoadBlock(padded, block);
-            ProcessBlock();
-        }
+        try
+        {
+            return DigestStream(input);
+        }
+        finally
+        {
+            // A read can fail after some blocks are mixed in, so the restore must not depend on
+            // reaching the end of the input.
+            abcd0 = start0;
+            abcd1 = start1;
+            abcd2 = start2;
+            abcd3 = start3;
+        }
+    }
+
+    private byte[] DigestStream(Stream input)
+    {
+        byte[] buffer = new byte[BlocksPerRead << udrmes.kmpgxu(4)];
+        ulong messageLength = 0UL;
+        int held = udrmes.kmpgxu(0);
+        int read = input.Read(buffer, held, buffer.Length);
+        while (read > udrmes.kmpgxu(0))
+        {
+            messageLength += (ulong)read;
+            held += read;
+            int used = ProcessBlocks(buffer, held);
+            held -= used;
+            // A read may end inside a block, so the bytes past the last whole block move to the
+            // front and the next read continues after them.
+            Array.Copy(buffer, used, buffer, udrmes.kmpgxu(0), held);
+            read = input.Read(buffer, held, buffer.Length - held);
+        }
+        byte[] padded = PadTail(buffer, held, messageLength);
+        ProcessBlocks(padded, padded.Length);
         // The result lays out the four chaining words in order through BitConverter, so byte order
         // within each word follows the machine's.
         byte[] array = new byte[udrmes.kmpgxu(47)];
@@ -57,11 +94,22 @@
         Array.Copy(BitConverter.GetBytes(abcd1), udrmes.kmpgxu(0), array, udrmes.kmpgxu(7), udrmes.kmpgxu(7));
         Array.Copy(BitConverter.GetBytes(abcd2), udrmes.kmpgxu(0), array, udrmes.kmpgxu(18), udrmes.kmpgxu(7));
         Array.Copy(BitConverter.GetBytes(abcd3), udrmes.kmpgxu(0), array, udrmes.kmpgxu(45), udrmes.kmpgxu(7));
-        abcd0 = start0;
-        abcd1 = start1;
-        abcd2 = start2;
-        abcd3 = start3;
         return array;
+    }
+
+    private int ProcessBlocks(byte[] bytes, int count)
+    {
+        // Mixes every whole block among the first count bytes and returns how many bytes that
+        // used; anything shorter than a block is left to the caller.
+        int blockLength = udrmes.kmpgxu(1) << udrmes.kmpgxu(4);
+        int offset = udrmes.kmpgxu(0);
+        while (count - offset >= blockLength)
+        {
+            LoadBlock(bytes, offset);
+            ProcessBlock();
+            offset += blockLength;
+        }
+        return offset;
     }
 
     private void ProcessBlock()
@@ -115,44 +163,41 @@
         abcd3 += d;
     }
 
-    private void LoadBlock(byte[] bytes, uint block)
-    {
-        // The block number is shifted to become the block's byte offset in the padded array.
-        block = block << udrmes.kmpgxu(4);
+    private void LoadBlock(byte[] bytes, int offset)
+    {
         uint i = (uint)udrmes.kmpgxu(0);
         while (i < (uint)udrmes.kmpgxu(1057))
         {
-            // Four consecutive bytes form each word: the byte at block+i lands in the lowest bits
+            // Four consecutive bytes form each word: the byte at offset+i lands in the lowest bits
             // and later bytes are shifted higher.
             w[(int)(i >> udrmes.kmpgxu(5))] =
-                (uint)bytes[(int)block + ((int)i + udrmes.kmpgxu(6))] << udrmes.kmpgxu(125)
-                | (uint)bytes[(int)block + ((int)i + udrmes.kmpgxu(5))] << udrmes.kmpgxu(47)
-                | (uint)bytes[(int)block + ((int)i + udrmes.kmpgxu(1))] << udrmes.kmpgxu(18)
-                | bytes[(int)(block + i)];
+                (uint)bytes[offset + ((int)i + udrmes.kmpgxu(6))] << udrmes.kmpgxu(125)
+                | (uint)bytes[offset + ((int)i + udrmes.kmpgxu(5))] << udrmes.kmpgxu(47)
+                | (uint)bytes[offset + ((int)i + udrmes.kmpgxu(1))] << udrmes.kmpgxu(18)
+                | bytes[offset + (int)i];
             i += (uint)udrmes.kmpgxu(7);
         }
     }
 
-    private byte[] PadMessage()
+    // Whole blocks do not affect how much padding is needed, so only the first count bytes of tail
+    // are padded; messageLength is the byte length of the entire message.
+    private byte[] PadTail(byte[] tail, int count, ulong messageLength)
     {
         // Padding is chosen so that message bits plus padding reach a fixed remainder, which
         // leaves room for the length field; a zero result is replaced by a full pad, so the marker
         // byte always has room.
-        int padBits = udrmes.kmpgxu(1062) - message.Length * udrmes.kmpgxu(18) % udrmes.kmpgxu(1063);
+        int padBits = udrmes.kmpgxu(1062) - count * udrmes.kmpgxu(18) % udrmes.kmpgxu(1063);
         uint padding = (uint)((padBits + udrmes.kmpgxu(1063)) % udrmes.kmpgxu(1063));
         if (padding == 0u)
         {
             padding = (uint)udrmes.kmpgxu(1063);
         }
-        uint totalLength = (uint)(message.Length + (long)(padding / (uint)udrmes.kmpgxu(18)) + udrmes.kmpgxu(18));
-        ulong bitLength = (ulong)message.Length * (ulong)udrmes.kmpgxu(18);
+        uint totalLength = (uint)(count + (long)(padding / (uint)udrmes.kmpgxu(18)) + udrmes.kmpgxu(18));
+        ulong bitLength = messageLength * (ulong)udrmes.kmpgxu(18);
         byte[] array = new byte[(int)totalLength];
-        for (int i = udrmes.kmpgxu(0); i < message.Length; i += udrmes.kmpgxu(1))
-        {
-            array[i] = message[i];
-        }
+        Array.Copy(tail, udrmes.kmpgxu(0), array, udrmes.kmpgxu(0), count);
         // A marker bit pattern is set in the first byte after the message.
-        array[message.Length] = (byte)(array[message.Length] | udrmes.kmpgxu(1064));
+        array[count] = (byte)(array[count] | udrmes.kmpgxu(1064));
         for (int j = udrmes.kmpgxu(18); j > udrmes.kmpgxu(0); j -= udrmes.kmpgxu(1))
         {
             // The message's bit length fills the trailing bytes, with lower-order bits placed at
